A module symbol built from a .NET namespace offers only the types that sit directly in that namespace. The namespaces below it are missing, so after importing System a user sees String but neither IO nor Collections, and cannot walk down to them through the module's members. Namespace modules should also list their direct child namespaces, each under its short name and each explorable in the same way. A namespace with no public types anywhere below it should not appear, and a type keeps its name if a child namespace shares it. Existing type members and their order stay as they are.

The namespace part of AddTypeMembers asks IronPythonTypeResolver.GetTypes for the types of nameSpace, filters them with IsSpecialType and adds a type symbol for each. Nothing else in that branch contributes members, and it never considers that a .NET namespace is also a container for other namespaces. From the point of view of someone typing Python against .NET, that is half the picture: after importing System, the expressions System.String and System.IO.File are equally natural, and only the first has a member to find.

The loader calls CreateFrom with an empty file name and the module name, so a direct import of System.IO already gets a symbol of its own. What is missing is the link from the parent to the child. I want that link in the Members of the parent, because that is where the types already go and probably where completion and name lookup read from.

The first question is where the child names come from. GetTypes answers for one namespace, so it does not help in discovering others. LoadTypes, which this class already calls for the global types, returns a table of types for the environment, and each Type knows its own Namespace. I read the namespace from the Type and not from the table key, since the keys come in short and dotted forms and a dotted key alone does not say where the namespace stops and a nested type begins.

The obvious shortcut is to call the existing CreateFrom with the child's full namespace and add the result. That gives the wrong name: the namespace constructor passes the full nameSpace to the base as the symbol's name, so the member under System would be called System.IO. Changing that constructor to use a short name would alter what every direct import gets today. So a child needs its own construction path, where the name is one segment and nameSpace is the full dotted string.

I make that path a private constructor taking the parent and the segment. The signature matters. The semantic model calls the public four-argument constructor with null in the Type position, and I don't want anything near that call that could compete for the null. Two parameters, the first being a module symbol, cannot be confused with it. The child copies the code environment from its parent, so it is answered from the same set of assemblies, and it takes an empty file name, as the loader already does for namespaces.

Children don't go into the static map. That map is keyed by namespace string, and storing a short-named symbol under System.IO would hand it to the next direct import, which expects the full name. The price is that System.IO reached through System and System.IO imported directly are two module symbols. They ask the resolver the same question, so they should describe the same types. I state this beside the map, because the next reader will wonder.

Working out the segment is a small string problem with one trap. A plain prefix test with System would also accept SystemTools.Text, so the prefix has to include the dot, and the comparison has to be ordinal. After the prefix I take the text up to the next dot, or all of it when there is none. A deep namespace therefore yields only its first step, and the rest appears when that step is explored.

Take nameSpace equal to System and a table holding System.String, System.IO.File and System.Collections.Generic.List. Today the branch adds String, if the resolver reports it, and nothing for the other two. With the new code the type System.String has the namespace System, which does not start with "System." and gives no segment. System.IO gives IO. System.Collections.Generic has its next dot at index 18, so the seven-character prefix leaves Collections. The members become String, then Collections, then IO.

The second step of that example is worth following too. The Collections child holds System.Collections as its nameSpace, so when its own members are filled the same code finds the segment Generic. It works even if the resolver reports no types for the namespace in between, because the child search does not depend on the type search having found anything. That matters for namespaces that exist only as a prefix.

Visibility needs a rule of its own. IsSpecialType rejects non-public top-level types, but its checks let a nested internal type through, since IsNotPublic is false for nested ones. For deciding whether a namespace deserves to be shown I also require IsPublic, which holds only for public top-level types. A namespace filled solely with internal helpers then stays hidden, and one with at least one public type at any depth below it is reachable.

A type and a child namespace can share a name, most plausibly when they come from different assemblies. Two members with one name would make lookup depend on order. The type is what users get now, so it wins: adding the namespace's types returns the names taken, and a child with one of those names is skipped. The name is recorded only after the symbol has been added, so a type whose symbol construction throws does not block the namespace.

Ordering and errors follow what is there. Types are added first in the resolver's order, children come after them sorted ordinally so the result does not depend on how the table enumerates, and the base members still come last. The empty catch around each type stays for the types, and the scan uses the same per-type guard, so one type that fails on reflection does not cost the rest. I collect all names before creating any symbol, which keeps the table's enumeration free of side effects from this class.

The scan goes over the whole table once for each namespace module whose members are filled. That is the same kind of walk the global types already do, and a child's constructor does not trigger one, so depth costs nothing until someone descends. I still have to check that the base fills members on demand and that its member list accepts a module symbol; both are probably so, given that this override exists and that types and methods already share that list.

Tests should pin a few things. The System module contains a member IO whose name is exactly IO, and that member in turn contains File. Collections appears once although many types sit below it. A sibling namespace that merely starts with the same letters contributes nothing. The symbol from CreateFrom for System.IO still bears its full name, even after System has been explored. A module built with a null type and no namespace gains no namespace members, because the emptiness check on nameSpace still guards the whole branch.

@@ -3,7 +3,10 @@
  * a .NET namespace, and fills its members by reflection. CreateFrom keeps one instance per type or
  * per namespace string in a static map, so repeated imports share one symbol. AddTypeMembers gives
  * a static module its public static methods and properties, gives other type-backed modules their
- * public nested types, and adds every public type the resolver reports for the namespace.
+ * public nested types, and adds every public type the resolver reports for the namespace. A
+ * namespace module also gets one module symbol per direct child namespace, named by its last
+ * segment, so that System leads to IO and Collections. Such children belong to their parent and
+ * are not kept in the static map.
  * GlobalTypes is filled lazily on first read.
  */
 using System;
@@ -24,7 +27,9 @@
 
 		/// <summary>
 		/// Keys are either a Type or a namespace string. The file name and environment from the
-		/// first call stick for every later hit.
+		/// first call stick for every later hit. Child namespaces found through a parent module are
+		/// not stored here: they carry a short name, while a direct import of the same namespace
+		/// expects the full one.
 		/// </summary>
 		static IDictionary<object, IPythonModuleSymbol> modules =
 			new Dictionary<object, IPythonModuleSymbol>();
@@ -60,6 +65,21 @@
 				LoadSymbol();
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="IronPythonModuleSymbol"/> class
+		/// for a namespace directly below the namespace of the parent module.
+		/// </summary>
+		private IronPythonModuleSymbol(IronPythonModuleSymbol parent, string name)
+			: base(string.Empty, name, null)
+		{
+			this.SymbolKind = PythonSymbolKind.Module;
+			// The name is the single segment written after the parent, while the resolver has to
+			// be asked for the full namespace.
+			this.nameSpace = parent.nameSpace + "." + name;
+			this.codeEnvironment = parent.codeEnvironment;
+			this.IsGlobal = false;
+		}
+
 		/// <inheritdoc/>
 		public override IList<IPythonTypeSymbol> GlobalTypes
 		{
@@ -97,7 +117,8 @@
 
 		/// <summary>
 		/// Creates instance of <see cref="IPythonModuleSymbol"/>
-		/// from specified namespace.
+		/// from specified namespace. The symbol is named by the full namespace, unlike the child
+		/// namespaces among the members of a module, which are named by their last segment.
 		/// </summary>
 		public static IPythonModuleSymbol CreateFrom(string fileName, string nameSpace,
 			Veldevik.Common.Python.ICodeEnvironment codeEnvironment)
@@ -129,6 +150,25 @@
 				type.Name.StartsWith("__");
 		}
 
+		/// <summary>
+		/// Gets the name of the direct child namespace that leads from this module to the
+		/// specified namespace, or null if that namespace does not lie below this one.
+		/// </summary>
+		private string GetChildNamespaceName(string candidate)
+		{
+			// The dot belongs to the prefix, so "SystemTools.Text" is not taken for a child of
+			// "System".
+			string prefix = nameSpace + ".";
+			if (candidate == null || !candidate.StartsWith(prefix, StringComparison.Ordinal))
+				return null;
+
+			int end = candidate.IndexOf('.', prefix.Length);
+			if (end < 0)
+				return candidate.Substring(prefix.Length);
+
+			return candidate.Substring(prefix.Length, end - prefix.Length);
+		}
+
 		/// <inheritdoc/>
 		protected override void AddTypeMembers()
 		{
@@ -180,25 +220,84 @@
 				}
 			}
 
-			// Runs independently of the type branch above; only the namespace constructor sets
-			// nameSpace, so namespace-backed modules get their members here.
+			// Runs independently of the type branch above; only the namespace and child namespace
+			// constructors set nameSpace, so namespace-backed modules get their members here.
 			if (!string.IsNullOrEmpty(nameSpace))
 			{
-				foreach (var type in IronPythonTypeResolver.GetTypes(nameSpace, codeEnvironment))
-				{
-					try
-					{
-						if (!IsSpecialType(type))
-							Members.Add(IronPythonTypeSymbol.CreateFrom(type));
-					}
-					catch
-					{
-					}
-				}
+				var typeNames = AddNamespaceTypes();
+				AddChildNamespaces(typeNames);
 			}
 
 			// Base members are appended after the reflected ones.
 			base.AddTypeMembers();
+		}
+
+		/// <summary>
+		/// Adds the types of the namespace and returns the names they occupy.
+		/// </summary>
+		private HashSet<string> AddNamespaceTypes()
+		{
+			var typeNames = new HashSet<string>(StringComparer.Ordinal);
+
+			foreach (var type in IronPythonTypeResolver.GetTypes(nameSpace, codeEnvironment))
+			{
+				try
+				{
+					if (!IsSpecialType(type))
+					{
+						Members.Add(IronPythonTypeSymbol.CreateFrom(type));
+						typeNames.Add(type.Name);
+					}
+				}
+				catch
+				{
+				}
+			}
+
+			return typeNames;
+		}
+
+		/// <summary>
+		/// Adds a module symbol for each direct child namespace. A type that already has the name
+		/// wins over the namespace.
+		/// </summary>
+		private void AddChildNamespaces(HashSet<string> typeNames)
+		{
+			foreach (var name in FindChildNamespaceNames())
+			{
+				if (!typeNames.Contains(name))
+					Members.Add(new IronPythonModuleSymbol(this, name));
+			}
+		}
+
+		/// <summary>
+		/// Finds the names of the direct child namespaces, in ordinal order.
+		/// </summary>
+		private SortedSet<string> FindChildNamespaceNames()
+		{
+			var names = new SortedSet<string>(StringComparer.Ordinal);
+			var types = IronPythonTypeResolver.LoadTypes(codeEnvironment);
+
+			foreach (var typeName in types.Keys)
+			{
+				try
+				{
+					// Only public top-level types count, so a namespace that holds nothing but
+					// internal types stays hidden.
+					var type = types[typeName];
+					if (!type.IsPublic || IsSpecialType(type))
+						continue;
+
+					string name = GetChildNamespaceName(type.Namespace);
+					if (name != null)
+						names.Add(name);
+				}
+				catch
+				{
+				}
+			}
+
+			return names;
 		}
 
 		/// <summary>
